The SharePoint helper tests only upload two documents at once, straight into a first-level folder. Nothing checks that a lone document is reported as a single file, or that a document placed deeper in a library still gets the library's edit form and the right item id. The credential tests only cover the case where the "remember" box is ticked, so saving credentials without being asked would go unnoticed. Add coverage for a one-document upload into a nested folder, and for a sign-in whose credentials are not remembered, which must ask again in a new session.

The upload test sends two documents into "Shared Documents/Invoices" in one call. It asserts `MultipleFiles` as true and checks that the result describes the last document. That covers the batch path well, but every upload assertion depends on a batch of two into a folder one level below the library root. No test makes the one-document case, where `MultipleFiles` should probably be false, visible. No test shows what the result fields hold when the target folder lies deeper than one level.

The deeper folder matters because of how `DefaultEditURL` is checked. The current test expects it to be `sp.BaseUrl + "/Shared Documents/Forms/EditForm.aspx?ID=" + res.ItemID`. With the document in "Shared Documents/Invoices", one plausible bug would pass unnoticed: a helper that takes the folder's parent instead of the library root when it builds the edit URL. For a document in "Invoices", the parent of the document's folder happens to be the library itself. The two approaches give the same answer there and different answers one level further down. The fixture already has "Shared Documents/Invoices/2024", since `FolderExistsTellsExistingFromMissing` and `SiteDataLibrariesAndSubFolders` both rely on it. So it is the natural target.

For an upload of one file named "march.pdf" into "Shared Documents/Invoices/2024", I expect these results. `ServerRelatedDocURL` should be "/Shared Documents/Invoices/2024/march.pdf". `DefaultEditURL` should be the base URL plus "/Shared Documents/Forms/EditForm.aspx?ID=" and the item id, not ".../Invoices/Forms/EditForm.aspx". `ItemID` should equal the `Id` attribute in the `_item.march.pdf.xml` file beside it. `ListID` should still be the documents library id, and `RootSiteURL` the base URL. `MultipleFiles` should be false. I am inferring that last one from the flag's name and from the two-document test asserting it true, so it is the assertion most likely to expose a surprise.

The new test also sends a pdCRM property next to two SharePoint ones, "Customer name" and "Amount". That shows the destination filter and the title-to-internal-name mapping still work on a single document. The values go to "Customer" and "Amount", as in the first test. "Status" must be missing from the item data. I keep the property types to string and number because their stored form is already pinned by the existing test ("12.5" came back as "12.5"). The new "3" therefore has a predictable form.

Reading the stored bytes needs the same URL-to-disk mapping that `Item` already does inline: `Path.Combine(sp.Store, serverRelativeUrl.TrimStart('/'))`. The first test instead spells the path out with `Path.Combine(sp.Store, "Shared Documents", "Invoices", "inv 1.pdf")`. A third copy of that idea in a new test is one too many. I want a small helper that maps a server-relative URL to its path under the store. `Item` will use it for the folder and file name, and both upload tests will use it to read bytes. For "/Shared Documents/Invoices/inv 1.pdf" it gives the same path the explicit `Path.Combine` call gives today, modulo the separator, which Windows accepts either way. So the byte comparisons in the first test keep their meaning. They just state the document by the same URL the rest of the assertions use.

I considered adding a boolean to `Upload` for "expect a single file", but that would mix result expectations into a plumbing helper. A separate test method keeps each scenario readable and independent. Since xUnit builds a fresh class instance per test and the fixture is shared, the new file lands in a folder no other test uploads into. `GetSubFolders` on "Invoices" lists only folders, as the existing test shows by ignoring the item files written into "Invoices" whenever the first upload test has run before it. So a new document in "2024" does not disturb the "2024"-only expectation there.

The second gap is in the credential tests. `SiteRequiringAUserAsksForCredentialsAndRemembersThem` ticks the dialog's only checkbox and then proves that a new session signs in without a dialog. Its comment states that ticking the box is what the second half relies on. Nothing proves the converse, though. If the helper saved credentials regardless of the box, the existing test would still pass, and the user's choice not to be remembered would be silently ignored. That is a real behaviour gap, and the way to cover it is the mirror-image test.

In the new credential test, I clear the stored credentials under "CRMSPSHelper", answer the first dialog with valid credentials and the box unticked, and expect "OK" with one dialog. Then I reset `UserCredentialsManager.ucred` to null to simulate a new session and sign in again. This time a dialog must appear, so the count is 1, not 0. Answering it with the same credentials should again give "OK" and a site titled "Secure". If the credentials had been saved, the second run would show zero dialogs, and the final `Assert.Equal(1, dialogs)` would fail. That is exactly the regression I want to catch.

The second answer must be OK with valid credentials, not Cancel. With Cancel, a failed sign-in and a shown dialog would look the same as the existing cancelled-dialog test. I would learn less: whether the helper stores nothing would be mixed up with whether it fails cleanly. Requiring both "OK" and one dialog pins down that the helper asked and then used what it was given.

Filling the dialog is the same few lines in both credential tests: set `UserName`, set `Password`, set the single checkbox, return `DialogResult.OK`. I want a helper that builds that answer function from a user, a password and the remember choice. It sets `Checked` to the given value rather than only ticking. So the unticked case does not depend on the checkbox's default state. The `Single()` comment moves with it, since that call is still what guards against the dialog growing a second checkbox. The existing test passes true and keeps its behaviour exactly. The cancelled-dialog test keeps its own lambda because it sets nothing.

The new credential test cleans up in a finally block like its sibling. It clears the saved credentials and resets `ucred`. Even though it should save nothing, a failure that does save credentials must not leak into `CancelledCredentialsDialogFailsTheSignIn`, which expects a dialog to appear.

The file's opening comment lists what the class covers. It needs to mention the single nested upload and that the credentials dialog is tested both with and without the remember box. Otherwise it no longer describes the class. The `Item` helper's mapping comment moves to the new path helper, where the mapping now lives. `Item` keeps its own summary about reading the item data.

No existing assertion gets weaker. The first test's byte checks compare the same bytes against the same files, reached through the shared mapping. The `SiteRequiringAUser...` test answers its dialog with the same values as before. Everything else stays as it is.

@@ -3,9 +3,10 @@
  * SharePointFixture, which all tests of this class share through IClassFixture. Uploads go through
  * UploadToSharePoint. The tests then read the stored bytes and the _item.<name>.xml file written
  * beside each document to see which properties reached which field. Further tests cover discovery
- * of sites, libraries and folders, field listing, template storage, a refused PUT, and the
- * credentials dialog, which a WinForms timer answers while the blocking helper call runs. The
- * static UserCredentialsManager.ucred is reset by the constructor and by the credential tests.
+ * of sites, libraries and folders, field listing, template storage, a refused PUT, a single
+ * upload into a nested folder, and the credentials dialog with its remember box ticked or left
+ * unticked, which a WinForms timer answers while the blocking helper call runs. The static
+ * UserCredentialsManager.ucred is reset by the constructor and by the credential tests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,22 @@
             return doc;
         }
 
+        /// <summary>
+        /// Maps a server-relative URL to its path under the store by dropping the leading '/'.
+        /// For example, "/Shared Documents/Invoices/inv 1.pdf" leads to Store/Shared
+        /// Documents/Invoices/inv 1.pdf.
+        /// </summary>
+        private string StoredPath(string serverRelativeUrl)
+        {
+            return Path.Combine(sp.Store, serverRelativeUrl.TrimStart('/'));
+        }
+
         /// <summary>The value a field holds in the store's item data beside the file.</summary>
         private XmlElement Item(string serverRelativeUrl)
         {
-            // Maps the server-relative URL to a path under the store by dropping the leading '/'.
-            // For example, "/Shared Documents/Invoices/inv 1.pdf" leads to Store/Shared
-            // Documents/Invoices/_item.inv 1.pdf.xml.
-            string path = Path.Combine(sp.Store, serverRelativeUrl.TrimStart('/'));
+            // The item data sits beside the document, for example Store/Shared
+            // Documents/Invoices/_item.inv 1.pdf.xml for "/Shared Documents/Invoices/inv 1.pdf".
+            string path = StoredPath(serverRelativeUrl);
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Path.GetDirectoryName(path), "_item." + Path.GetFileName(path) + ".xml"));
             return doc.DocumentElement;
@@ -119,8 +129,8 @@
             Assert.True(res.FilesWasCreated);
             Assert.True(res.MultipleFiles);
             // The bad character is dropped from the first name.
-            Assert.Equal(a, System.IO.File.ReadAllBytes(Path.Combine(sp.Store, "Shared Documents", "Invoices", "inv 1.pdf")));
-            Assert.Equal(b, System.IO.File.ReadAllBytes(Path.Combine(sp.Store, "Shared Documents", "Invoices", "inv2.pdf")));
+            Assert.Equal(a, System.IO.File.ReadAllBytes(StoredPath("/Shared Documents/Invoices/inv 1.pdf")));
+            Assert.Equal(b, System.IO.File.ReadAllBytes(StoredPath("/Shared Documents/Invoices/inv2.pdf")));
             XmlElement first = Item("/Shared Documents/Invoices/inv 1.pdf"), second = Item("/Shared Documents/Invoices/inv2.pdf");
             // The property was named by its title "Customer name" and stored under the internal
             // name Customer, as the fixture defines that field.
@@ -151,6 +161,34 @@
         }
 
         [Fact]
+        public void UploadOfOneDocumentIntoANestedFolder()
+        {
+            byte[] data = { 9, 8, 7 };
+            SPSResult res = Upload("Shared Documents/Invoices/2024", false,
+                Doc("march.pdf", data, Prop("Customer name", "Customer B", PropertyType.ptString), Prop("Amount", "3", PropertyType.ptNumber),
+                    Prop("Status", "Closed", PropertyType.ptString, PropertyDestination.pdCRM)));
+
+            Assert.Equal("", res.ErrorMessage);
+            Assert.True(res.FilesWasCreated);
+            // A single document is not reported as several files.
+            Assert.False(res.MultipleFiles);
+            Assert.Equal(data, System.IO.File.ReadAllBytes(StoredPath("/Shared Documents/Invoices/2024/march.pdf")));
+            XmlElement item = Item("/Shared Documents/Invoices/2024/march.pdf");
+            Assert.Equal("Customer B", Value(item, "Customer"));
+            Assert.Equal("3", Value(item, "Amount"));
+            // The pdCRM property stays out of the item data here as well.
+            Assert.Null(Value(item, "Status"));
+            Assert.Equal("/Shared Documents/Invoices/2024/march.pdf", res.ServerRelatedDocURL);
+            Assert.Equal(item.GetAttribute("Id"), res.ItemID);
+            // The edit form belongs to the library, not to the folder, however deep the document
+            // lies.
+            Assert.Equal(sp.BaseUrl + "/Shared Documents/Forms/EditForm.aspx?ID=" + res.ItemID, res.DefaultEditURL);
+            Assert.Equal(sp.DocumentsId, new Guid(res.ListID));
+            Assert.False(res.FileCheckedOut);
+            Assert.Equal(sp.BaseUrl, res.RootSiteURL);
+        }
+
+        [Fact]
         public void SiteDataLibrariesAndSubFolders()
         {
             SPSHelper helper = new SPSHelper();
@@ -300,6 +338,23 @@
             return shown;
         }
 
+        /// <summary>
+        /// An answer for WithCredentialsDialog that signs in as user with password and sets the
+        /// remember box to remember.
+        /// </summary>
+        private static Func<frmCredentials, DialogResult> SignIn(string user, string password, bool remember)
+        {
+            return frm =>
+            {
+                frm.UserName = user;
+                frm.Password = password;
+                // Single() throws unless the dialog has exactly one checkbox. It is set either
+                // way, so an unticked answer does not depend on the box's default state.
+                frm.Controls.OfType<CheckBox>().Single().Checked = remember;
+                return DialogResult.OK;
+            };
+        }
+
         [Fact]
         public void SiteRequiringAUserAsksForCredentialsAndRemembersThem()
         {
@@ -310,15 +365,9 @@
             try
             {
                 string result = null;
-                int dialogs = WithCredentialsDialog(frm =>
-                {
-                    frm.UserName = "alice";
-                    frm.Password = "Secret1";
-                    // Single() throws unless the dialog has exactly one checkbox. Ticking it is
-                    // what the second half relies on when no dialog shows.
-                    frm.Controls.OfType<CheckBox>().Single().Checked = true;
-                    return DialogResult.OK;
-                }, () => result = new SPSHelper().GetSiteData(url, false, new SPNodeData(), Options));
+                // Ticking the remember box is what the second half relies on when no dialog shows.
+                int dialogs = WithCredentialsDialog(SignIn("alice", "Secret1", true),
+                    () => result = new SPSHelper().GetSiteData(url, false, new SPNodeData(), Options));
                 Assert.Equal("OK", result);
                 Assert.Equal(1, dialogs);
 
@@ -342,6 +391,39 @@
         }
 
         [Fact]
+        public void CredentialsLeftUnrememberedAreAskedForAgain()
+        {
+            UserCredentialsManager ucm = new UserCredentialsManager("CRMSPSHelper");
+            ucm.ClearUserCredentials();
+            string url = sp.BaseUrl + "/sites/secure";
+            try
+            {
+                string result = null;
+                // The remember box is left unticked, so the sign-in works but nothing is saved.
+                int dialogs = WithCredentialsDialog(SignIn("alice", "Secret1", false),
+                    () => result = new SPSHelper().GetSiteData(url, false, new SPNodeData(), Options));
+                Assert.Equal("OK", result);
+                Assert.Equal(1, dialogs);
+
+                // A new session finds no saved credentials and has to ask again; answering with
+                // valid credentials still signs in.
+                UserCredentialsManager.ucred = null;
+                SPNodeData site = new SPNodeData();
+                dialogs = WithCredentialsDialog(SignIn("alice", "Secret1", false),
+                    () => result = new SPSHelper().GetSiteData(url, false, site, Options));
+                Assert.Equal("OK", result);
+                Assert.Equal("Secure", site.Title);
+                Assert.Equal(1, dialogs);
+            }
+            finally
+            {
+                // Even if credentials were wrongly saved, they must not reach later tests.
+                ucm.ClearUserCredentials();
+                UserCredentialsManager.ucred = null;
+            }
+        }
+
+        [Fact]
         public void CancelledCredentialsDialogFailsTheSignIn()
         {
             // Without saved credentials the helper has to show the dialog.
